The running calibration figures give the slope for every growing prefix of the points, but not where each of those lines crosses the y axis. A slope alone does not describe a line, so nobody can see how the fitted intercept settles as points are added. Callers need a running intercept series, index-aligned with the slopes. The existing slope results must stay exactly as they are.

CalcFactors walks through the points, extends two working lists by one pair at a time and calls LinearRegression on each prefix. That call already returns both halves of the line, factor and offset, but only factor goes into the result; offset is computed on every step and then dropped. The intercept series is therefore missing only because nothing collects it. The gap matters because CalcDeviations is called with a slope and an intercept together, so a running slope without its partner cannot be used to judge the points against the line that held at that stage.

I want the new series to come from a method shaped like its siblings: two lists in, one list out. The calibration object fills its slope and correlation series each from a single call of that form, so CalcOffsets fits that habit, and the name matches the offset variable already used here. Changing CalcFactors to return pairs would break that caller. Copying the whole loop into a second public method would work, but the two copies could drift apart, and the point of the feature is that slope i and intercept i describe the same line. So I move the loop into one private method, CalcPrefixLines, that fills both lists, and let CalcFactors and CalcOffsets each pick the list they need. A caller who wants both series pays for the prefix fits twice, which is probably acceptable for the short series of a calibration.

Take x = [0, 1, 2] and y = [1, 3, 2]. Today CalcFactors gives [NaN, 2, 0.5], and the intercepts 1 and 1.5 found along the way are lost. Afterwards CalcFactors still gives [NaN, 2, 0.5], and CalcOffsets gives [NaN, 1, 1.5]. For the straight series y = [1, 3, 5] on the same x, the slopes are [NaN, 2, 2] and the intercepts [NaN, 1, 1], which makes a handy example for the doc comment.

The edges follow the slopes. An empty x list gives an empty result from both methods, because both lists are created before the count check. The first entry is NaN in both, since one point fixes no line. The y list is still indexed by x positions, so a shorter one still fails on the index as it does now. Prefixes whose x values are all equal have no usable slope, and the intercept is then probably not finite either; I pass on whatever the regression returns and do not invent a substitute.

The header comment lists what the class computes and which methods refit prefixes, so it has to mention the intercepts and CalcOffsets too. A test should pin down both example series, the empty input and the single point, and check that the two results always have equal length. It should also compare the last entry of each with one LinearRegression call over the full lists, which ties the running series to the plain fit.

@@ -1,9 +1,10 @@
 /*
  * Fits straight lines and Pearson correlations to paired x/y series. It also computes running
- * slopes and correlations over growing prefixes, successive differences, horizontal offsets from a
- * fitted line, and linear interpolation between two timestamps. LinearRegression and Correlation
- * drop any pair containing NaN and return NaN when the two lists differ in length. CalcFactors and
- * CalcCorrelations call them repeatedly on ever-longer copies of the input.
+ * slopes, intercepts and correlations over growing prefixes, successive differences, horizontal
+ * offsets from a fitted line, and linear interpolation between two timestamps. LinearRegression and
+ * Correlation drop any pair containing NaN and return NaN when the two lists differ in length.
+ * CalcFactors, CalcOffsets and CalcCorrelations call them repeatedly on ever-longer copies of the
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,30 @@
         /// </summary>
         public static List<double> CalcFactors(List<double> xaxis, List<double> yaxis)
         {
-            var factors = new List<double>();
+            CalcPrefixLines(xaxis, yaxis, out var factors, out _);
+
+            return factors;
+        }
+
+        /// <summary>
+        /// Companion of CalcFactors: index i holds the y-intercept of the line fitted to points
+        /// 0..i, with NaN first. Example: x = [0,1,2], y = [1,3,5] gives [NaN, 1, 1].
+        /// </summary>
+        public static List<double> CalcOffsets(List<double> xaxis, List<double> yaxis)
+        {
+            CalcPrefixLines(xaxis, yaxis, out _, out var offsets);
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Fits one line per growing prefix. Both lists get one entry per point, so factors[i] and
+        /// offsets[i] always describe the same line.
+        /// </summary>
+        private static void CalcPrefixLines(List<double> xaxis, List<double> yaxis, out List<double> factors, out List<double> offsets)
+        {
+            factors = new List<double>();
+            offsets = new List<double>();
 
             if (xaxis.Count > 0)
             {
@@ -116,6 +140,7 @@
                 xvalues.Add(xaxis[0]);
                 yvalues.Add(yaxis[0]);
                 factors.Add(double.NaN);
+                offsets.Add(double.NaN);
 
                 for (var i = 1; i < xaxis.Count; i++)
                 {
@@ -125,10 +150,9 @@
                     LinearRegression(xvalues, yvalues, out var factor, out var offset);
 
                     factors.Add(factor);
-                }
-            }
-
-            return factors;
+                    offsets.Add(offset);
+                }
+            }
         }
 
         /// <summary>
